In the ARM32 parameter and return fixup, the number of integer registers that cover a type is kept in a variable called finalSize, shared by the return and parameter paths, with the same rounding arithmetic written out in each. The name suggests bytes, so the code is easy to misread. Make the register count read as a count, with the rounding stated once and every result unchanged.

When a type has to travel in integer registers, the method works out how many registers of a given width cover its size. Today that number lives in finalSize, declared without a value ahead of the return check and assigned in two unrelated places. One assignment serves returns of up to four bytes, dividing by layout.ScalarWidth; the other serves parameters, dividing by regSize. Both spell out the same round-up division, and each needs its own comment to explain it.

The name is the real trouble. finalSize sits right beside typeSize, which is a byte size, yet it is passed as the second argument of UniformRegs, where it acts as a number of registers. A reader could easily take it for a padded byte size. The early declaration also hints that the two paths feed into a common result, when in fact each one returns straight after its own assignment. I want the count named as a count and the rounding to sit in one place, since a slip in either copy would give the native side the wrong number of registers.

I put the division in a small private static method, CountCoveringRegisters, taking the type size and the register width. I considered having it build the whole CastTo result, but the two paths obtain their register layout differently: one asks CorrespondingIntRegisterLayout and reads the width from the answer, the other picks a width first and passes it to IntReg. Sharing only the arithmetic leaves those choices where they are made. The locals become returnRegCount and paramRegCount; they need distinct names because C# rejects a nested local that reuses the name of one declared in the enclosing block.

For a parameter of size 12 and alignment 4, regSize is 4 and the present lines compute (12 + 3) / 4, which is 3; the new call gets the same two inputs and also gives 3. With size 5 and alignment 1 the width is again 4 and both forms give 2. With size 16 and alignment 8 the width is 8 and both give 2. A three-byte return, supposing the layout reports a width of 4, gives 1 either way. A size of zero still yields a count of zero.

The size stays a uint up to the helper, and the cast to int happens inside it, so the typeSize <= 4 comparison remains unsigned and the arithmetic is the same as before. Returns above four bytes still go indirect. Nothing outside this method has to change, because the helper is private. A test worth having would pin the register width and count for parameters whose size is an exact multiple of the width and for ones just past it, at alignments 4 and 8, plus returns of one to four bytes and one of five bytes that must stay indirect.

@@ -35,27 +35,31 @@
             uint typeSize = nativeType.Size;
             uint typeAlign = nativeType.Alignment;
 
-            int finalSize;
             if (context.ParameterOrReturn == ParameterOrReturn.Return) {
-
                 // For simple scenarios we convert to int
                 if (typeSize <= 4) {
                     var layout = CorrespondingIntRegisterLayout((int)typeSize, false, true);
-                    // Ceiling division, so a partly filled trailing register still counts as one.
-                    finalSize = ((int)typeSize + layout.ScalarWidth - 1) / layout.ScalarWidth;
-                    return ABIComplianceChange.CastTo(RegisterLayout.UniformRegs(layout, finalSize), false);
-
+                    int returnRegCount = CountCoveringRegisters(typeSize, layout.ScalarWidth);
+                    return ABIComplianceChange.CastTo(RegisterLayout.UniformRegs(layout, returnRegCount), false);
                 }
                 // Returns wider than four bytes are never packed into registers.
                 return ABIComplianceChange.Indirect(false);
             }
+
             // clang uses 32-bit registers if aligned to 4-bytes; otherwise 64-bit
+            int regSize = typeAlign <= 4 ? 4 : 8;
+            int paramRegCount = CountCoveringRegisters(typeSize, regSize);
+            return ABIComplianceChange.CastTo(RegisterLayout.UniformRegs(RegisterLayout.IntReg(regSize), paramRegCount), false);
+        }
 
-            int regSize = typeAlign <= 4 ? 4 : 8;
-            // Ceiling division: size 12 with alignment 4 gives three 4-byte registers, while
-            // alignment 8 gives two 8-byte registers.
-            finalSize = ((int) typeSize + regSize - 1) / regSize;
-            return ABIComplianceChange.CastTo(RegisterLayout.UniformRegs(RegisterLayout.IntReg(regSize), finalSize), false);
+        /// <summary>
+        /// Number of registers of <paramref name="regSize"/> bytes needed to hold
+        /// <paramref name="typeSize"/> bytes. A partly filled trailing register counts as one:
+        /// 12 bytes take three 4-byte registers or two 8-byte registers.
+        /// </summary>
+        private static int CountCoveringRegisters(uint typeSize, int regSize)
+        {
+            return ((int)typeSize + regSize - 1) / regSize;
         }
     }
 }
